The statistical analysis in StatIndici is hard to follow and to change safely. Calcola does everything in one long body: position, variability and shape indices are interleaved, and almost every index has its own hand-written accumulation loop. The standardisation formula appears both there and in Standardizza, and the code that resets the indices is repeated too.

Restructure this so that each family of indices can be read separately and each repeated piece of logic exists only once. This is a pure clean-up: public members, computed values, the handling of empty ranges and the degenerate cases must all stay exactly as they are.

Calcola sorts the sample and then runs straight through three different jobs. It fills the position indices on m_pos, then the variability indices on m_var, then the shape indices on m_for, all in one body with one shared n. Nothing marks where one family ends and the next begins, although the class already keeps them in three separate objects. I want the code to follow the division that the data already has.

The larger problem is the loops. There is one for the arithmetic mean and the sum of logarithms, one for Devianza, one for the two absolute deviations, and one for the third and fourth moments. All four do the same thing: walk the sorted sample, evaluate an expression on each element and add it up. They are not even written alike, because the first seeds its totals from m_aov[0] and starts at index 1, while the others set a property to 0 and start at index 0. A reader has to check each one to learn that the difference means nothing.

Those loops also use the public result properties as scratch space. MediaAritmetica holds a plain sum until it is divided by n, and MediaGeometrica holds a sum of logarithms until Math.Exp is applied. While that goes on, the property name is wrong about its own content. If each index is assigned once with its final value, that trap disappears.

Two smaller repetitions belong to the same clean-up. The step that subtracts the mean and divides by ScartoQuadraticoMedioN is written in the moments loop and again in Standardizza, and the two must agree for the shape indices to be moments of the same standardised values. The three assignments that create fresh, empty index objects stand both in the parameterless constructor and in the empty-range branch of Calcola.

My plan is to keep Calcola as the entry point that checks the range, builds and sorts the array, and then calls one private method per family. The order matters: variability needs the mean and the median, and shape needs the mean, the median and the population deviation. So the calls go position, variability, shape, exactly as the work is ordered today, and I state the dependency in the documentation of the later two.

For the loops I add a single private Somma that takes a function of one element and returns the total over the sample. I prefer a sum to an average because Devianza is itself a sum, later divided by n in one place and by n - 1 in another; every other index simply divides by n at its own line. LINQ would also do this, but it needs another import and its Sum seeds from zero, and I would rather keep control of the seed and the order of the additions.

The seed deserves care because the values must not move. Somma starts from the function applied to the first element and adds the rest in sorted order, which is what the mean does now. Starting from zero would turn the mean of a sample made only of negative zeros into positive zero, a trivial difference but still a difference. For the squares and absolute values, which are never negative zero, seeding from the first term or from 0 gives the same total. The shape moments only run when the deviation is positive, so their terms cannot all vanish, and the seed makes no difference there either.

The sign of the geometric mean is the one piece that does not fit a sum, so it keeps a small loop of its own. Today sgn starts at -1 if the first element is negative and flips for each later negative. Starting at 1 and flipping for every negative element, the first included, gives the same result. For the sample -8 alone, both forms end with sgn at -1 and a geometric mean of about -8; for -2 and 3, both end at -1, and Math.Pow of -1 with exponent 0.5 still yields NaN.

A worked case is the sample 1, 1, 1, 1, 6. The present lines give a mean of 2, a median of 1, Devianza 20, VarianzaN 4 and VarianzaN1 5. The simple deviations are 1.6 from the mean and 1 from the median. With a population deviation of 2, the standardised values are -0.5 four times and 2 once, so IndiceAsimmetriaNormalizzato is 0.5, IndiceAsimmetriaFisher is 7.5 / 5 = 1.5 and IndiceCurtosiPearson is 16.25 / 5 = 3.25. The new lines add the same terms in the same order and reach the same figures.

The degenerate case is a constant sample, such as 400 values of 30.0. There the mean is 30, Devianza is 0 and the population deviation is 0. Today two separate tests on ScartoQuadraticoMedioN guard the shape indices, and all three stay 0. I fold them into one test with the three zero assignments before it. I keep the condition as greater than zero rather than returning early on equality, so a NaN deviation still skips the divisions and leaves zeros, as it does now.

An empty range must keep its slightly surprising behaviour: the indices are reset, but the previous sample stays in m_aov. For that reason the shared reset touches only the three index objects and never the array, and the constructor still assigns its own empty array. Somma reads m_aov[0] without a check, which is safe because the branch for n <= 0 returns before any of the three methods can run.

Inside the new methods n comes from m_aov.Length instead of i1 - i0 + 1. Stat.CreaArray probably returns exactly one element per index in the inclusive range, and the existing test supports that, since it analyses indices 0 to 9 and expects Numerosita to be 10. The mode is still computed from f over i0 and i1, after the median and before the variability indices, so the position method has to receive those three arguments. Were CalcolaModa to throw, the state left behind would be the same as today.

The cost is some extra passes: the logarithms and the sign are now separate from the mean, and each absolute deviation and each moment gets its own walk, with a delegate call per element. The total work remains linear in the sample, on top of a sort that already costs more than linear. I accept that in exchange for each index being readable as one expression. Standardizza keeps using the mean and deviation of the last analysis, and with a zero deviation it still produces infinities or NaN, because the shared formula adds no guard.

Callers should notice nothing. The drawing code reads Massimo, MediaAritmetica and ScartoQuadraticoMedioN, and the existing tests compare ScartoQuadraticoMedioN1 to 12 decimals and CoefficienteDiVariazione to 10, so they already guard much of the arithmetic. Useful additions would be the five-element sample above, checked on the simple deviations and all three shape indices; a constant sample with zero shape indices; a single negative value; and an empty range after a full one, checking that the indices reset while Numerosita keeps its old value.

@@ -60,9 +60,7 @@
             // Starts from an empty sample so that Numerosita, Clone and the XML methods never meet
             // a null array.
             m_aov = new double[0];
-            m_pos = new StatIndiciPosizione();
-            m_var = new StatIndiciVariabilita();
-            m_for = new StatIndiciForma();
+            AzzeraIndici();
         }
 
         /// <summary>
@@ -134,31 +132,36 @@
             // Numerosita and the percentiles still reflect the old data.
             if (n <= 0)
             {
-                m_pos = new StatIndiciPosizione();
-                m_var = new StatIndiciVariabilita();
-                m_for = new StatIndiciForma();
+                AzzeraIndici();
                 return;
             }
             // The sample is sorted in place, so Minimo and Massimo are the first and last
             // elements, and the median and percentiles may assume sorted input.
             m_aov = Stat.CreaArray(f, i0, i1);
             Array.Sort(m_aov);
+            CalcolaIndiciPosizione(f, i0, i1);
+            CalcolaIndiciVariabilita();
+            CalcolaIndiciForma();
+        }
+
+        /// <summary>
+        /// Calcola gli indici di posizione del campione ordinato.
+        /// </summary>
+        private void CalcolaIndiciPosizione(Func<Int32, Double> f, Int32 i0, Int32 i1)
+        {
+            Int32 n = m_aov.Length;
             m_pos.Minimo = m_aov[0];
             m_pos.Massimo = m_aov[n - 1];
-            m_pos.MediaAritmetica = m_aov[0];
+            m_pos.MediaAritmetica = Somma(x => x) / n;
             // The geometric mean is taken as a running sum of logarithms, with the sign kept
             // apart. Zeros or negatives in the sample make it zero or NaN.
-            Double sgn = m_aov[0] < 0 ? -1.0 : 1.0;
-            m_pos.MediaGeometrica = Math.Log(Math.Abs(m_aov[0]));
-            for (Int32 i = 1; i < n; i += 1)
-            {
-                m_pos.MediaAritmetica += m_aov[i];
-                m_pos.MediaGeometrica += Math.Log(Math.Abs(m_aov[i]));
-                if (m_aov[i] < 0)
+            Double sgn = 1.0;
+            foreach (Double v in m_aov)
+            {
+                if (v < 0)
                     sgn = -sgn;
             }
-            m_pos.MediaAritmetica /= n;
-            m_pos.MediaGeometrica = Math.Exp(m_pos.MediaGeometrica / n);
+            m_pos.MediaGeometrica = Math.Exp(Somma(x => Math.Log(Math.Abs(x))) / n);
             if (m_pos.MediaGeometrica != 0)
                 m_pos.MediaGeometrica *= Math.Pow(sgn, 1.0 / (Double)n);
             m_pos.Mediana = Stat.CalcolaMediana(m_aov, 0, n - 1);
@@ -171,12 +174,20 @@
                 // The mode is computed from f directly, not from the sorted array.
                 m_pos.Moda = Stat.CalcolaModa(f, i0, i1);
             }
-            m_var.Devianza = 0;
-            for (Int32 i = 0; i < n; i += 1)
-            {
-                Double d = m_aov[i] - m_pos.MediaAritmetica;
-                m_var.Devianza += d * d;
-            }
+        }
+
+        /// <summary>
+        /// Calcola gli indici di variabilità del campione ordinato.
+        /// </summary>
+        /// <remarks>
+        /// Richiede che gli indici di posizione siano già stati calcolati.
+        /// </remarks>
+        private void CalcolaIndiciVariabilita()
+        {
+            Int32 n = m_aov.Length;
+            Double media = m_pos.MediaAritmetica;
+            Double mediana = m_pos.Mediana;
+            m_var.Devianza = Somma(x => (x - media) * (x - media));
             // VarianzaN divides by n. VarianzaN1 divides by n−1 and is defined as 0 for a single
             // value to avoid dividing by zero.
             m_var.VarianzaN = m_var.Devianza / n;
@@ -186,17 +197,8 @@
                 m_var.VarianzaN1 = 0;
             m_var.ScartoQuadraticoMedioN = Math.Sqrt(m_var.VarianzaN);
             m_var.ScartoQuadraticoMedioN1 = Math.Sqrt(m_var.VarianzaN1);
-            m_var.ScostamentoSempliceDallaMedia = 0;
-            m_var.ScostamentoSempliceDallaMediana = 0;
-            for (Int32 i = 0; i < n; i += 1)
-            {
-                Double d = Math.Abs(m_aov[i] - m_pos.MediaAritmetica);
-                m_var.ScostamentoSempliceDallaMedia += d;
-                d = Math.Abs(m_aov[i] - m_pos.Mediana);
-                m_var.ScostamentoSempliceDallaMediana += d;
-            }
-            m_var.ScostamentoSempliceDallaMedia /= n;
-            m_var.ScostamentoSempliceDallaMediana /= n;
+            m_var.ScostamentoSempliceDallaMedia = Somma(x => Math.Abs(x - media)) / n;
+            m_var.ScostamentoSempliceDallaMediana = Somma(x => Math.Abs(x - mediana)) / n;
             m_var.CoefficienteDiVariazione = 0;
             // The coefficient is a percentage of |mean| and stays 0 when the mean is 0. Example:
             // sqm 2 and mean −10 give 20.
@@ -204,28 +206,52 @@
             {
                 m_var.CoefficienteDiVariazione = 100.0 * m_var.ScartoQuadraticoMedioN / Math.Abs(m_pos.MediaAritmetica);
             }
+        }
+
+        /// <summary>
+        /// Calcola gli indici di forma del campione ordinato.
+        /// </summary>
+        /// <remarks>
+        /// Richiede che gli indici di posizione e di variabilità siano già stati calcolati.
+        /// </remarks>
+        private void CalcolaIndiciForma()
+        {
+            Int32 n = m_aov.Length;
             m_for.IndiceAsimmetriaNormalizzato = 0;
+            m_for.IndiceAsimmetriaFisher = 0;
+            m_for.IndiceCurtosiPearson = 0;
             // A constant sample has zero spread, so the shape indices stay 0 instead of dividing
             // by zero.
             if (m_var.ScartoQuadraticoMedioN > 0)
             {
                 m_for.IndiceAsimmetriaNormalizzato = (m_pos.MediaAritmetica - m_pos.Mediana) / m_var.ScartoQuadraticoMedioN;
-            }
-            m_for.IndiceAsimmetriaFisher = 0;
-            m_for.IndiceCurtosiPearson = 0;
-            if (m_var.ScartoQuadraticoMedioN > 0)
-            {
-                for (Int32 i = 0; i < n; i += 1)
-                {
-                    // These are the third and fourth standardised moments using the population
-                    // sqm. A normal sample gives a kurtosis near 3, not 0.
-                    Double d = (m_aov[i] - m_pos.MediaAritmetica) / m_var.ScartoQuadraticoMedioN;
-                    m_for.IndiceAsimmetriaFisher += d * d * d;
-                    m_for.IndiceCurtosiPearson += d * d * d * d;
-                }
-                m_for.IndiceAsimmetriaFisher /= n;
-                m_for.IndiceCurtosiPearson /= n;
-            }
+                // These are the third and fourth standardised moments using the population
+                // sqm. A normal sample gives a kurtosis near 3, not 0.
+                m_for.IndiceAsimmetriaFisher = Somma(x => { Double d = Standardizza(x); return d * d * d; }) / n;
+                m_for.IndiceCurtosiPearson = Somma(x => { Double d = Standardizza(x); return d * d * d * d; }) / n;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la somma di <c>g</c> calcolata su ogni elemento del campione.
+        /// </summary>
+        private Double Somma(Func<Double, Double> g)
+        {
+            // Calcola returns early on an empty range, so the first element always exists here.
+            Double s = g(m_aov[0]);
+            for (Int32 i = 1; i < m_aov.Length; i += 1)
+                s += g(m_aov[i]);
+            return s;
+        }
+
+        /// <summary>
+        /// Riporta tutti gli indici ai valori iniziali, senza toccare il campione.
+        /// </summary>
+        private void AzzeraIndici()
+        {
+            m_pos = new StatIndiciPosizione();
+            m_var = new StatIndiciVariabilita();
+            m_for = new StatIndiciForma();
         }
 
         /// <summary>
@@ -278,11 +304,17 @@
             // Uses the mean and sqm of the last analysis, not of the new sample. With a zero sqm
             // the results are infinite or NaN.
             for (Int32 i = 0, n = aov.Length; i < n; i += 1)
-            {
-                Double d = aov[i] - m_pos.MediaAritmetica;
-                aov[i] = d / m_var.ScartoQuadraticoMedioN;
-            }
+                aov[i] = Standardizza(aov[i]);
             return aov;
+        }
+
+        /// <summary>
+        /// Standardizza un valore con la media aritmetica e lo scarto quadratico medio
+        /// di questa analisi.
+        /// </summary>
+        private Double Standardizza(Double x)
+        {
+            return (x - m_pos.MediaAritmetica) / m_var.ScartoQuadraticoMedioN;
         }
 
         #endregion
